PIN codes can only be loaded from whichever sheet happens to be active when the workbook was last saved. If someone saves the workbook with another tab selected, the load quietly reads the wrong sheet and finds no PIN rows. Callers should be able to name the worksheet that holds the codes. If no name is given, the active sheet should still be used. A name that matches no sheet should be reported rather than ignored.

The load opens the workbook and takes `_workBook.ActiveSheet` as `_workSheet`. It then walks rows from 1 to the last used row and keeps those whose column A contains "PIN". `LoadParametersFromFile` takes `params object[] args`, but nothing in the method reads them. The result depends entirely on which tab was selected when the file was last saved. A workbook with a cover or notes sheet in front of the codes gives an empty list, and nothing tells the user why.

The unused `args` are the natural carrier for this option. I will treat a string in `args[0]` as a worksheet name. I prefer this over adding a constructor parameter, because the factory builds these helpers from only a file name, and a new constructor argument would ripple into it. When `args` is empty, null, or its first element is not a non-empty string, the code falls back to `(Worksheet)_workBook.ActiveSheet` exactly as now. Callers that pass nothing therefore get today's behaviour. A generic caller that already forwards some string argument would start selecting a sheet by it; that probably does not happen, but it is worth checking.

To find the sheet I enumerate `_workBook.Worksheets` and compare each `Name` with `StringComparison.OrdinalIgnoreCase`, since Excel itself treats sheet names case-insensitively. I could index the collection by name instead. On a miss, though, that throws a COM exception whose message is cryptic. The loop lets me throw an `ArgumentException` whose text names the missing sheet. That exception lands in the existing catch and is shown through `MessageBoxHelper.ShowError`. The finally block still calls `ReleaseObjects`, and the method returns the empty list.

I keep the match in a local variable and assign `_workSheet` only once a sheet is found. This way a failed lookup does not leave a half-set field for `ReleaseObjects` to deal with. The header comment says the load reads "the active sheet", which becomes incomplete, so I reword it to mention the optional name. The save path is left alone. It goes through `ValueRows` and the inherited `SaveRows`, whose target sheet is decided elsewhere.

Take a workbook with an active sheet "Config" holding no PIN rows and a second sheet "Pins" holding PIN1/1234 and PIN2/5678. Today `LoadParametersFromFile("Pins")` ignores the argument, reads "Config" and returns an empty list. With the new lines it reads "Pins" and returns two `PinCodeData` entries. `LoadParametersFromFile("pins")` gives the same result. `LoadParametersFromFile()` still reads "Config". `LoadParametersFromFile("Missing")` shows `Worksheet "Missing" was not found in the workbook.` and returns an empty list. Tests should pin down four things: a named sheet is chosen over the active one, the lookup ignores case, the no-argument call still uses the active sheet, and an unknown name gives the error with an empty result.

@@ -1,6 +1,7 @@
 /*
- * Loads plain PIN access codes from the active sheet of an Excel workbook and saves them back. The
- * load opens the file in the hidden Excel instance from the inherited fields and walks rows 1 to
+ * Loads plain PIN access codes from an Excel workbook and saves them back. The load reads the
+ * worksheet named by the first load argument when one is given (matched in any case), otherwise
+ * the active sheet. It opens the file in the hidden Excel instance from the inherited fields and walks rows 1 to
  * the last used row. It keeps rows whose column A contains "PIN" in any case, reading columns A to
  * C into a PinCodeData with name, code and description. The save hands the entries to ValueRows
  * with "Code" as the second argument and writes the rows with SaveRows.
@@ -28,7 +29,30 @@
                 _workBook = _app.Workbooks.Open(_fileName, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                                             Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                                             Type.Missing, Type.Missing, Type.Missing);
-                _workSheet = (Worksheet)_workBook.ActiveSheet;
+                // A sheet name as the first argument picks that worksheet; otherwise the active
+                // sheet is read as before.
+                string sheetName = args != null && args.Length > 0 ? args[0] as string : null;
+                if (string.IsNullOrEmpty(sheetName))
+                {
+                    _workSheet = (Worksheet)_workBook.ActiveSheet;
+                }
+                else
+                {
+                    Worksheet found = null;
+                    foreach (Worksheet sheet in _workBook.Worksheets)
+                    {
+                        if (string.Equals(sheet.Name, sheetName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            found = sheet;
+                            break;
+                        }
+                    }
+                    if (found == null)
+                    {
+                        throw new ArgumentException(string.Format("Worksheet \"{0}\" was not found in the workbook.", sheetName));
+                    }
+                    _workSheet = found;
+                }
 
                 // Blank rows above the last used cell are still visited and dropped by the name
                 // test.
